The constants class publishes path and registry key fragments but leaves every caller to join them. A caller has to know that a device id goes between two slash-wrapped parts, that the device list name already starts with a backslash, and that the COM server key takes three pieces in a fixed order. Nothing recovers the id from a finished device item path. Please let callers get the finished device item path, device list path and local server key from this class, and read an id back out of an item path. Existing constants must keep their names and values.

The class holds pieces of longer strings, and the knowledge of how they fit together lives in comments. The header explains that a device item path is "/DeviceID/" plus an id plus "/BLOCK/", and the comment about the device list name says its leading backslash lets it be appended to a folder. CLSID, GUID and LOCALSERVER sit side by side but only mean something when concatenated in that order. The device connector already joins DEVICEID, an id and BLOCK itself with a three-slot string.Format, so the layout is written down once in prose and again in calling code.

The need comes from that split. Whoever writes the next join has to repeat the order correctly, and whoever wants the id back has to invent the slicing. I want the layout to live beside the fragments that define it, so I add the joined forms to this class and leave the fragments public with the values they have. Moving the code to a separate path helper would work too, but it would pull the rules away from DEVICEID, BLOCK and LOCALSERVER, which are the things a reader looks up first.

GetDeviceItemPath is plain concatenation. For the id "1A2B" it gives "/DeviceID/1A2B/BLOCK/", the same text the connector's format call produces for that id. A null id contributes nothing in either form, so the connector can move over later without a change in result. I do not make the method reject an empty id, because the present join accepts one and a stricter rule would get in the way of that move.

TryGetDeviceId is the reverse and is where the care goes. It requires the path to start with DEVICEID, then searches for BLOCK from the position just after that prefix. Both comparisons are ordinal, since these are fixed tokens and the current culture should have no say; that is the reason for importing System. Text after BLOCK is ignored, because the trailing slash suggests that a block name probably follows in some paths. So "/DeviceID/1A2B/BLOCK/X" yields "1A2B" just as the bare path does.

The refusals follow from the bounds. DEVICEID is ten characters long, so in "/DeviceID//BLOCK/" the search finds BLOCK at index 10, equal to the prefix length, and the method returns false instead of reporting an empty id. With "/DeviceID/1A2B" the search returns -1 and the same comparison catches it. A path that is exactly "/DeviceID/" is safe as well, because IndexOf allows a start index equal to the length. I return a bool with an out value because a path of another shape is an ordinary answer here, not a fault. An id that itself contained "/BLOCK/" would be cut at the first occurrence; I accept that, as the format has no escaping.

The device list name has a smaller trap. Appending "\AMSDeviceList.xml" to "C:\Data" gives a clean path, but appending it to "C:\Data\" gives a doubled backslash. GetDeviceListPath trims trailing backslashes from the folder first, so both spellings give "C:\Data\AMSDeviceList.xml". I considered Path.Combine, but with a second part that starts with a backslash it discards the folder, so it would not suit this constant. I also define AMSDEVICELIST through AMS_DEVICE_LIST, so the two names cannot drift apart; its value stays the same.

For the registry key a constant is enough, since every piece is known at compile time. LOCALSERVERKEY is CLSID, GUID and LOCALSERVER joined, so it reads "CLSID\", the braced identifier and "\LocalServer32". Being const, it can be used wherever the fragments can.

Tests should pin the round trip for a normal id, the refusal of a null path, a wrong prefix, a missing block part and an empty id, and the folder with and without its trailing backslash. They should also assert that the key equals the three fragments in order. Callers need no change, and moving the connector onto the new method is a sensible separate step.

@@ -2,7 +2,11 @@
  * Shared string constants for property keys, XML attribute names, path fragments, registry key
  * parts and user messages. The connector builds device item paths from DEVICEID and BLOCK, for
  * example "/DeviceID/" + id + "/BLOCK/" for Fieldbus.
+ * Where the fragments only make sense joined, this class also joins them: see GetDeviceItemPath,
+ * TryGetDeviceId, GetDeviceListPath and LOCALSERVERKEY.
  */
+using System;
+
 namespace SOLRELIO.DortaTro
 {
     public class Constants
@@ -27,6 +31,32 @@
         public const string DEVICE_REVISION = "DEVICE_REVISION";
         public const string BLOCK = "/BLOCK/";
         /// <summary>
+        /// Returns the device item path for an id: DEVICEID, the id, then BLOCK.
+        /// </summary>
+        public static string GetDeviceItemPath(string deviceId)
+        {
+            return DEVICEID + deviceId + BLOCK;
+        }
+        /// <summary>
+        /// Reads the id back out of a device item path. Text after BLOCK is ignored. Returns false
+        /// when the path does not start with DEVICEID, has no BLOCK part or has an empty id.
+        /// </summary>
+        public static bool TryGetDeviceId(string itemPath, out string deviceId)
+        {
+            deviceId = null;
+            if (itemPath == null || !itemPath.StartsWith(DEVICEID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int end = itemPath.IndexOf(BLOCK, DEVICEID.Length, StringComparison.Ordinal);
+            if (end <= DEVICEID.Length)
+            {
+                return false;
+            }
+            deviceId = itemPath.Substring(DEVICEID.Length, end - DEVICEID.Length);
+            return true;
+        }
+        /// <summary>
         /// AMS_DEVICE_LIST and AMSDEVICELIST hold the same text, and the leading backslash lets
         /// either one be appended to a folder path.
         /// </summary>
@@ -38,7 +68,14 @@
         public const string RAWHARTCOMMAND = "RawHartCmd";
         public const string NETWORK = "NETWORK";
         public const string NETWORKNAME = "Name";
-        public const string AMSDEVICELIST = "\\AMSDeviceList.xml";
+        public const string AMSDEVICELIST = AMS_DEVICE_LIST;
+        /// <summary>
+        /// Returns the device list path in a folder, given with or without a trailing backslash.
+        /// </summary>
+        public static string GetDeviceListPath(string folder)
+        {
+            return folder.TrimEnd('\\') + AMSDEVICELIST;
+        }
         public const string VALVEAUTOMATION = "Valve Automation";
         public const string LANTAVO = "Lantavo";
         public const string MODEM = "Modem";
@@ -52,6 +89,10 @@
         public const string CLSID = "CLSID\\";
         public const string GUID = "{B9EC919A-EAF1-4433-800F-9001DAF6530F}";
         public const string LOCALSERVER = "\\LocalServer32";
+        /// <summary>
+        /// The complete local server key, relative to the classes root.
+        /// </summary>
+        public const string LOCALSERVERKEY = CLSID + GUID + LOCALSERVER;
         public const string DORTATRO = "DortaTro";
         public const string CONNECTED = "Connected";
         /// <summary>
